A designation can be built from a path written as one string, but that string is always split on '#'. Paths kept elsewhere often use other separators such as '/' or '|'. Callers then have to split the text themselves and pass the nodes, or swap the separator first, which breaks node names that contain '#'.

The string-based way of building a designation should accept an explicit node separator. Paths written with the default '#' separator must give exactly the same designation as they do today.

Right now the string constructor `Designation(string path, Dictionary<string,string> stringMetadata)` hands `path` straight to `new RigidPath(path)`. By its own comment that splits on the default '#' delimiter, so "A#B#C" gives three nodes. Nothing else is possible. A caller with "Ecotox/Aquatic" gets a single node named "Ecotox/Aquatic". To get two nodes the caller has to call `path.Split('/')` itself and use the `IEnumerable<string>` constructor. That constructor wants an `IDescription`, so the caller also has to build a `Description` by hand, which the string-metadata constructor normally does. The tests already split strings this way before calling the enumerable constructor, which shows how often this comes up.

The obvious shortcut is to replace the custom separator with '#' and pass the result to `RigidPath(string)`. That is wrong. A path like "A/B#C" with '/' as the separator should give the nodes "A" and "B#C". Swapping separators would produce three nodes. So the new overload should split on the requested character and pass the pieces as `IEnumerable<string>` to the `RigidPath` constructor. That constructor is already used the same way by the enumerable `Designation` constructor, so no new part of the `RigidPath` API is involved.

The string form must not change, because it sits behind equality, path keys and serialized designations. I keep the existing two-argument constructor and chain it to a new three-argument one: `Designation(string path, Dictionary<string,string> stringMetadata, char pathDelimiter)`. The two-argument form passes a new public constant, `DefaultPathDelimiter`, set to '#'.

In the shared path helper, when the delimiter equals that default the code still calls `new RigidPath(path)`, exactly as today. Any nuance in how `RigidPath` parses its own string form, such as empty segments or trimming, is therefore kept for the default case rather than copied by hand. The same branch covers a null or empty path. For the empty string, `new RigidPath("")` matches what the parameterless constructor uses. Whatever `RigidPath` does with null today, it still does.

For a custom delimiter with a non-empty path, I call `path.Split(pathDelimiter)` without `RemoveEmptyEntries`. So "A//B" with '/' yields three nodes, the middle one empty, which matches plain splitting. Whether that empty node compares the same as what `RigidPath(string)` would produce for "A##B" still needs to be checked. It probably does, since that string form is described as splitting on the delimiter. Dropping empty segments silently would be a surprise nobody asked for, so I keep them.

The metadata half of the old constructor moves into a private static helper that builds the `Description` from the dictionary. Each entry still becomes a single-value string descriptor through `AddStringMatadata`, in dictionary order. The three-argument constructor assigns the path first and the description second, as the old body did, so a failure in path construction still happens before the dictionary is read. A null dictionary still fails in the `foreach`, as before. I am not adding a guard, because that is not what this change is about.

The fields stay `readonly`. Both are assigned in every constructor, and the two-argument one chains to the three-argument one, which C# allows. The constant is not a `[DataMember]`, so the data contract and any stored designations are untouched. Existing calls such as `new Designation("Ecotox#Aquatic", new Dictionary<string, string>())` bind to the two-argument overload as before and end up in `new RigidPath("Ecotox#Aquatic")`, which gives the same nodes as today. Calls passing `path.Split('#')` with a description keep binding to the enumerable constructor, since a `string[]` is not a `string`.

A worked example: "Ecotox/Aquatic" with metadata { Endpoint: LC50 }. Under the present lines there is one node, "Ecotox/Aquatic", plus one string descriptor. With the new overload and '/', there are two nodes, "Ecotox" and "Aquatic", with the same descriptor. That designation should be equal to the one built from "Ecotox#Aquatic" through the old constructor. A second example is "A/B#C". The old constructor splits it on '#' into "A/B" and "C". The new overload with '/' gives "A" and "B#C". Calling the new overload with '#' explicitly behaves exactly like the old constructor, because it takes the same branch.

Tests should pin four things. First, a '/'-separated path gives a designation equal to the '#'-separated one with the same metadata. Second, '#' inside a node survives a custom separator. Third, the explicit-'#' overload and the two-argument constructor produce the same `PathKey`. Fourth, an empty path with a custom separator behaves like the empty path through the default constructor. Together these show that the new option adds a capability and that no existing designation changes.

The doc comments follow suit. The `path` parameter of the old constructor now states it uses the default '#' delimiter, with the "A#B#C" example that used to sit in the body. The new overload says nodes are separated by the given delimiter, with the "A/B#C" example. The helpers carry short comments on the default-delimiter branch and on keeping empty segments.

@@ -17,6 +17,11 @@
         public readonly Description DescriptionObject;
         [DataMember]
         public readonly RigidPath   RigidPathObject;
+
+        /// <summary>
+        /// Node separator used when a path is given as a single string and no other separator is named.
+        /// </summary>
+        public const char DefaultPathDelimiter = '#';
 
         
         public Designation()
@@ -55,19 +60,25 @@
         /// Designation (IEnumerable&lt;string&gt; rigidPath, IDescription desc)
         /// Description passed has string descriptors only
         /// </summary>
+        /// <param name="path">Nodes separated by the default '#' delimiter, e.g. "A#B#C" gives three nodes.</param>
+        /// <param name="stringMetadata"></param>
+        public Designation(string path, Dictionary<string,string> stringMetadata)
+            : this(path, stringMetadata, DefaultPathDelimiter)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the nodes of the path are separated by the given delimiter,
+        /// e.g. "A/B#C" with '/' gives the two nodes "A" and "B#C".
+        /// Description passed has string descriptors only
+        /// </summary>
         /// <param name="path"></param>
         /// <param name="stringMetadata"></param>
-        public Designation(string path, Dictionary<string,string> stringMetadata)
+        /// <param name="pathDelimiter">Character separating the nodes of path.</param>
+        public Designation(string path, Dictionary<string,string> stringMetadata, char pathDelimiter)
         {
-            // Splits on the default '#' delimiter, e.g. "A#B#C" gives three nodes.
-            RigidPathObject   = new RigidPath(path);
-            var desc          = new Description();
-            
-            // Each entry becomes a single-value string descriptor.
-            foreach (KeyValuePair<string,string> kvp in stringMetadata)
-                desc.AddStringMatadata(kvp.Key, kvp.Value);
-            
-            DescriptionObject = desc;
+            RigidPathObject   = CreateRigidPath(path, pathDelimiter);
+            DescriptionObject = CreateStringDescription(stringMetadata);
         }
 
         public IRigidPath     RigidPath   => RigidPathObject;
@@ -88,5 +99,27 @@
         {
             return DesignationHelper.ToREF17(this);
         }
+
+        private static RigidPath CreateRigidPath(string path, char pathDelimiter)
+        {
+            // The default delimiter and the empty path keep the splitting RigidPath does itself.
+            if (pathDelimiter == DefaultPathDelimiter || string.IsNullOrEmpty(path))
+                return new RigidPath(path);
+
+            // Empty segments are kept, e.g. "A//B" with '/' gives three nodes, the middle one empty.
+            IEnumerable<string> nodes = path.Split(pathDelimiter);
+            return new RigidPath(nodes);
+        }
+
+        private static Description CreateStringDescription(Dictionary<string,string> stringMetadata)
+        {
+            var desc = new Description();
+
+            // Each entry becomes a single-value string descriptor.
+            foreach (KeyValuePair<string,string> kvp in stringMetadata)
+                desc.AddStringMatadata(kvp.Key, kvp.Value);
+
+            return desc;
+        }
     }
 }
